When an author zips the plugin folder itself instead of its contents, reading the package fails with only "package is missing plugin.json at its root", though the file is in the archive. The error should also say where the manifest was found, so authors can fix the packaging right away.

When the lookup for "plugin.json" in the entry index fails, the code throws a fixed text. That text is true but covers two different mistakes: the manifest was never packed, or it sits one folder too deep because the folder was zipped rather than what is inside it. In the second case the author sees the file in the archive and is told it is missing. The index already holds every path needed to tell the two apart, so no further reading of the archive is required.

I considered accepting a nested manifest and treating its folder as the package root. That would change what counts as a valid package, and every other path in the package would have to be resolved against the new root, including on extraction. A clearer refusal is much smaller and leaves the package layout alone. The exception type and the single-message array stay as they are, and the existing sentence stays at the start of the message. Both the plugin manager and the workspace service go through ReadAsync, so they get the better text without any change of their own.

With only demo/plugin.json and demo/main.lua in the archive, the present message is "package is missing plugin.json at its root". The new one continues with "; found 'demo/plugin.json' instead, zip the contents of that folder rather than the folder itself". With only main.lua, the message is exactly what it is today. If several folders hold a manifest, I name the one with the fewest slashes and break ties by ordinal order, so a/plugin.json wins over b/plugin.json whichever comes first in the archive.

The match requires a slash before the file name, so demo/myplugin.json or demo/._plugin.json does not trigger the hint, while demo/Plugin.json does because case is ignored. This relies on the index keys using forward slashes, which is probably so but should be confirmed with an entry written with backslashes. Tests should pin down the nested case, the unchanged text when no manifest exists, the tie between two folders, and the near-miss names.

@@ -110,7 +110,7 @@
 
             if (!entries.TryGetValue("plugin.json", out var manifestEntry))
             {
-                throw new PluginValidationException(new[] { "package is missing plugin.json at its root" });
+                throw new PluginValidationException(new[] { DescribeMissingManifest(entries.Keys) });
             }
 
             // Die Signatur braucht lediglich als Metadatei Beachtung.
@@ -204,6 +204,24 @@
         return normalized;
     }
 
+    /// <summary>Meldung für ein fehlendes <c>plugin.json</c>; nennt den Fundort, falls es nur in einem Unterordner liegt.</summary>
+    private static string DescribeMissingManifest(IEnumerable<string> paths)
+    {
+        const string message = "package is missing plugin.json at its root";
+
+        // The shallowest match is the likeliest plugin folder; ties are broken by name so that the
+        // message does not depend on the entry order.
+        var nested = paths
+            .Where(p => p.EndsWith("/plugin.json", StringComparison.OrdinalIgnoreCase))
+            .OrderBy(p => p.Count(c => c == '/'))
+            .ThenBy(p => p, StringComparer.Ordinal)
+            .FirstOrDefault();
+
+        return nested is null
+            ? message
+            : $"{message}; found '{nested}' instead, zip the contents of that folder rather than the folder itself";
+    }
+
     private static string ReadEntryText(ZipArchiveEntry entry)
     {
         using var stream = entry.Open();
